The goods detail popup can show the wrong goods. If it is opened with a missing or non-numeric goods id, it logs an error but keeps every text and the icon from the previous opening. A null first argument throws instead of being treated as bad input. A goods id missing from the goods config, or whose port is missing from the port config, leads to a null reference part-way through filling the popup. In all of these cases the popup should log the error and show an empty state: blank texts, the default icon and a hidden port name.

Right now `BeforeShowUI` has two early returns. One covers a null or empty `args`, and the other covers a first argument that `int.TryParse` rejects. Both log "parameter error......" and return. The comment above them says plainly what happens next: every text and the icon keep whatever the previous show left in them. The UI base class probably still makes the panel visible after `BeforeShowUI` returns. So a bad open shows the name, type, area, port and icon of whatever goods was displayed before. That is worse than showing nothing, because a player can't tell it is wrong.

The parse path has a second gap. `args[0].ToString()` is called without checking `args[0]`. An argument array holding a single null passes the length check and then throws a NullReferenceException, instead of reaching the "parameter error" branch meant for exactly this kind of input.

`CreateGoodsDetailInfo` assumes every lookup succeeds. It takes the port id from the rumour config, toggles the port text's visibility, and then looks up the goods and the port config. After that it reads `portConfig.area`, `goods.Name` and `goods.category` directly. If `GetGoodsConfig` returns null for an unknown id, the exception comes only after `m_TextPort.gameObject.SetActive` has already run and, depending on order, after `m_TextArea.text` has been overwritten. That leaves the popup half updated. The same applies to a port id that `GetPortConfig` does not know.

My fix is one private method that puts the popup into a neutral state. It sets the four texts to `string.Empty`, hides `m_TextPort`, sets the icon to `m_DefaultGoodsIcon`, and calls `SetNativeSize` the same way the existing "not yet obtained" branch does. Every failure path calls it right after logging. I prefer this to hiding the whole UI from inside `BeforeShowUI`. The show flow belongs to the base class, and calling `HideUI` in the middle of it could interfere with whatever the base class does around the show. Leaving the panel up in a clearly empty state is safe and easy to see.

For the lookups, I move the goods lookup ahead of the rumour lookup. An id that is not in the goods config then stops before any field is touched. The port config lookup moves ahead of the `SetActive` call for the port text, so a missing port also stops before anything visible changes. Both checks compare against null, because the existing code already treats `Goods` and `SinglePortConfig` as references it dereferences. Each check logs an error that names the id that failed. I keep the existing `Debug.LogError` style, but give these messages their own text, because "parameter error" would be misleading when the parameter itself was fine. After the checks, the rest of the method is unchanged: the translation key, the `hasGot` icon choice, and the visibility rule `hasGot || ShowTreasureLocation()`.

I am leaving the rumour lookup itself alone. `GetPortConfigByGoodsId(goodsId).id` still dereferences its result directly. Goods that exist in the goods config are probably always linked to a port in the rumour config, and I would need to be sure of what that method returns before comparing it to null. That is worth checking separately, and I don't mention it in the task.

Two examples. With `args = { "abc" }`, the current code logs "parameter error......" and returns, and the popup still shows the previous goods' name, port, area, type and real icon if that one had been obtained. With the new code, the same log appears, all four texts are empty, the port text is hidden and the default icon is shown at native size. With `args = { null }`, the current code throws from `ToString()`. The new code takes the first error branch and clears the popup.

A third case is an id that parses but is not in the goods config, assuming the rumour config has an entry for it. Today the code gets through the rumour and ownership steps, sets the port text's visibility, then fails on `goods.Name` or earlier on `portConfig.area`. With the reordering, `goods` is null right after the lookup, so the error is logged with that id and the popup is cleared before anything else is written. Valid ids go down exactly the same path as before. The only difference is that the port visibility toggle now runs after the two lookups, with the same inputs, so the result is the same.

The header comment and the comment in `BeforeShowUI` both describe the stale state as the intended behaviour, so both need rewriting. The comment above the rumour lookup is still accurate and stays. `UIManager` holds a `GoodsInfoUI` field and probably shows it through the base class. Nothing about that changes: no public member is added or renamed, and the arguments callers pass today are read the same way.

A test should open the popup once with a valid goods id and then again with "abc", and check that the texts are empty, the port text is inactive and the sprite is the default. A second test should pass a single null argument and expect no exception and the same cleared state. A third should pass a numeric id with no goods entry and check the cleared state and that nothing was left half written. A regression case should confirm that a valid obtained goods still shows its real sprite and a visible port name.

@@ -3,6 +3,8 @@
  * validates and parses the id, then CreateGoodsDetailInfo looks up the goods, its port and that
  * port's area in the loaded configs. The real icon is shown only once the port's treasure has been
  * obtained, and the port name is shown either then or when a skill reveals the location.
+ * When the id is missing, not a number, or does not resolve to goods and a port, the popup is
+ * cleared to an empty state with the default icon instead of keeping the previous goods.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,11 +41,12 @@
 
 	protected override void BeforeShowUI (params object[] args)
     {
-		// On missing or non-numeric input the error is logged and every text and the icon keep
-		// whatever the previous show left in them.
-		if(args == null || args.Length == 0)
+		// On missing, null or non-numeric input the error is logged and the popup is cleared, so
+		// it never shows the details left over from the previous show.
+		if(args == null || args.Length == 0 || args[0] == null)
         {
 			Debug.LogError ("parameter error......");
+			ClearGoodsDetailInfo ();
 			return ;
 		}
 		int goodsId = 0;
@@ -51,6 +54,7 @@
 		if(!isParseSucess)
         {
 			Debug.LogError ("parameter error......");
+			ClearGoodsDetailInfo ();
 			return ;
 		}
 		CreateGoodsDetailInfo (goodsId);
@@ -58,6 +62,15 @@
 
 	private void CreateGoodsDetailInfo(int goodsId)
     {
+		GoodsConfig goodsConfig = ConfigLoader.Instance.GoodsConfig;
+        Goods goods = goodsConfig.GetGoodsConfig(goodsId);
+		if (goods == null)
+		{
+			Debug.LogError ("goods config not found: " + goodsId);
+			ClearGoodsDetailInfo ();
+			return ;
+		}
+
 		RumourConfig rumourConfig = ConfigLoader.Instance.RumourConfig;
 		// The goods id leads to its port through the rumour config, and the port id then drives
 		// the ownership check and the port and area lookups below.
@@ -65,10 +78,15 @@
 		
         bool hasGot = PortModel.Instance.HasGotTreasure(portId);
 		
+		SinglePortConfig portConfig = ConfigLoader.Instance.PortConfig.GetPortConfig (portId);
+		if (portConfig == null)
+		{
+			Debug.LogError ("port config not found: " + portId);
+			ClearGoodsDetailInfo ();
+			return ;
+		}
+
 		m_TextPort.gameObject.SetActive (hasGot || HESingleton<SkillManager>.Instance.ShowTreasureLocation());
-		GoodsConfig goodsConfig = ConfigLoader.Instance.GoodsConfig;
-        Goods goods = goodsConfig.GetGoodsConfig(goodsId);
-		SinglePortConfig portConfig = ConfigLoader.Instance.PortConfig.GetPortConfig (portId);
 
 		m_TextArea.text = ConfigLoader.Instance.AreaConfig.AreaList[portConfig.area].Name;
 		m_TextName.text = goods.Name;
@@ -89,4 +107,17 @@
 		}
 	}
 
+	// Puts the popup into an empty state: no texts, port name hidden and the default icon, so a
+	// failed show never displays the goods from the previous one.
+	private void ClearGoodsDetailInfo()
+	{
+		m_TextArea.text = string.Empty;
+		m_TextName.text = string.Empty;
+		m_TextPort.text = string.Empty;
+		m_TextType.text = string.Empty;
+		m_TextPort.gameObject.SetActive (false);
+		m_ImageIcon.sprite = m_DefaultGoodsIcon;
+		m_ImageIcon.SetNativeSize ();
+	}
+
 }
